Clicking the command again after the project behind the open window has been closed makes the reuse check throw and catch an exception just to decide "different document". The check should settle the common mismatch cases cheaply, with the same results.

Every run with a window still open goes through `SameDocument` to decide whether to reuse that window. After the reference and null checks, it reads `a.Title` and `b.Title`, then both `PathName` values, all inside a try whose catch returns false. The window holds on to the `Document` it was built for. A common sequence is to close that project, open another and run the command again. The stored `Document` is then probably no longer valid, so reading its `Title` throws. That exception crosses from the native side into managed code, gets unwound and is swallowed, only to produce the answer false. This is the slowest way to reach the most predictable outcome, and it fires as a first-chance exception on every such click.

Revit documents expose `IsValidObject`, so I can ask first and return false without touching any property that would throw. I keep the try/catch, because reading properties can still fail for other reasons, and the documented rule stays that a failure means "different". I am not adding a cache of document keys. The window already keeps the `Document`, and a cached title or path could go stale after Save As.

While I am in this method I also reorder the comparison so that `PathName` is read first. The title is probably derived from the path, while the path is a stored string. Two saved projects that share a name in different folders, for example C:\A\Tower.rvt and C:\B\Tower.rvt, currently need both titles and then both paths. With the new order the paths differ and the method returns false before any `Title` read. Results do not change. The old expression was a plain conjunction of the two equalities, so its value does not depend on order. An exception on either read still yields false, and a null `PathName` still counts as empty, so two unsaved documents titled "Project1" still match.

A test should pin down the cases that must not move. The same document matches. Two unsaved documents with equal titles match. Documents with equal titles but different paths do not match. A closed or invalid old document does not match and does not throw. The comment in `Execute` that describes matching should mention path and title in their new order and note that a closed document never matches.

@@ -38,8 +38,9 @@
                 // Ett fönster per Revit-session.
                 if (_openDialog != null && !_openDialog.IsDisposed)
                 {
-                    // Documents match by reference, or by title and path ignoring case, so
-                    // reopening from the same project reuses the window.
+                    // Documents match by reference, or by path and title ignoring case, so
+                    // reopening from the same project reuses the window. A window whose document
+                    // has since been closed never matches.
                     if (SameDocument(_openDialog.Document, uiDocument.Document))
                     {
                         _openDialog.RestoreAndActivate();
@@ -104,10 +105,19 @@
 
             try
             {
-                // A null PathName counts as empty, so two unsaved documents with the same title
-                // compare equal. An exception while reading either property counts as different.
-                return string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(a.PathName ?? string.Empty, b.PathName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+                // A window outliving its document holds a closed Document; checking validity first
+                // avoids reading its properties only to catch the resulting exception.
+                if (!a.IsValidObject || !b.IsValidObject)
+                    return false;
+
+                // PathName is compared first because it tells saved projects apart without
+                // reading Title. A null PathName counts as empty, so two unsaved documents with
+                // the same title compare equal. An exception while reading either property
+                // counts as different.
+                if (!string.Equals(a.PathName ?? string.Empty, b.PathName ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                return string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
